A drag that starts on a cell the active input mode handles, but is released over one it does not handle, never sends that mode an up event. The mode can be left believing the pointer is still pressed. Every drag that sent a down should finish with an up, wherever it ends.

When a drag starts, OnDragStart asks the input manager whether it handles the cell under the pointer and, if so, injects a down event for it. OnDragEnd asks the same question again, but about the release cell, and injects the up event only if that cell is handled too. The two decisions are independent, although the events belong together. Nothing remembers that a down went out, so a release outside the handled area silently drops the up.

Take a mode that handles cell (3,4) but not (9,4). Dragging from the first to the second currently gives a down at (3,4) and, at the end, no up at all. With the drag start remembered, the same gesture ends with an up at (9,4). A drag from (3,4) to another handled cell gives one down and one up both before and after.

I keep a flag that OnDragStart sets to the result of its check, and let OnDragEnd send the up when either the flag is set or the release cell is handled. Tying the up to the flag alone would look stricter, but CardBarDragItem looks up this component's game object, probably to hand a drag over to it. Such a drag may end here without having started here, and its up event must still arrive. I report the real release cell rather than the last handled one, because that is where the pointer is; whether every mode copes with an up on a cell it does not handle still has to be checked.

OnDragEnd clears the flag before injecting the up, so anything that reacts to the up finds no pending down left over, and a later drag cannot inherit it. Each drag start also overwrites it. A test should pin down three cases: handled to unhandled gives exactly one up at the release cell, unhandled to unhandled gives none, and a drag end on a handled cell without a preceding start still gives one.

@@ -313,10 +313,14 @@
       WriteWorldPosToInputManager();
     }
 
+    // Set while a drag has sent a down event whose up event is still due. The drag may end on a
+    // cell that the active input mode does not handle, and the mode needs the up event even then.
+    private bool _dragDownPending;
     private void OnDragStart()
     {
         var cell = GetCurrentCell();
         var handlingCell = _inputManager.Handles(cell);
+        _dragDownPending = handlingCell;
         if (handlingCell){
               _inputManager.InjectDown(cell);
               _inputManager.InjectCurrentCell(cell);
@@ -395,8 +399,14 @@
     }
 
     private void OnDragEnd() {
-        if (_inputManager.Handles(GetCurrentCell())) {
-            _inputManager.InjectUp(GetCurrentCell());
+        var cell = GetCurrentCell();
+        // Cleared before the up event goes out, so that nothing reacting to it sees a stale down.
+        var downPending = _dragDownPending;
+        _dragDownPending = false;
+        // A drag can also end here without having started here, so a handled release cell is
+        // enough on its own.
+        if (downPending || _inputManager.Handles(cell)) {
+            _inputManager.InjectUp(cell);
         }
         _scrolling = false;
         _borderScroll = Vector3.zero;
